A patch entry carries a fixed command line that is written when the update is prepared, yet the folder it runs in is only known on the machine that applies it. Today there is no way to pass that folder, or the patch's own location, to the patch program. Please let authors write {HostPath} and {SourceFullPath} in a patch command line, in any letter case, and let the entry supply the text with the real paths filled in, as well as its own full path. The stored command line and the XML must stay as they are, and other braces must be left alone.

The command line of a PatchAppFile is plain text today. The constructor that takes an execution time copies its commandline argument into CommandLine, and the getter of that property returns the same string that was stored. Nothing between those two points knows about the machine on which the patch eventually runs.

That is a real gap because of how HostPath behaves. It is marked with XmlIgnore, so it never travels with the update description and has to be set on the receiving side. The command line does travel, and it is fixed before any host folder is known. A patch program that needs the installation folder as an argument therefore cannot get it from this class, and the author can only guess a path or leave the argument out.

There is a smaller awkwardness next to it. The update manager joins its own host path with the Source of the patch entry to find the program to run, so the entry does not offer that path itself. Since one of the two useful values for a command line is exactly this path, I want it as a property, SourceFullPath, that joins HostPath and Source. The expansion and any launching code can then share one definition.

I put SourceFullPath on PatchAppFile and not on its base class UpdateFile. For a patch, the manager already treats Source as relative to the host path, so the join has a clear meaning. For ordinary update files the source is probably a location on the server side, and a local full path built from it would mislead. Keeping the property on the derived class avoids that promise.

The most important choice is to leave CommandLine alone. If its getter returned expanded text, serializing an entry after HostPath is set would write one machine's folder into the XML, and the placeholder would be lost. So the stored text stays as written, and a separate read-only property, ExpandedCommandLine, computes the filled-in form each time it is read. Both new properties carry XmlIgnore, and there are no new instance fields, so the serialized shape does not move.

For the replacement itself, two chained calls to string.Replace would be shorter, but they have a flaw. A host folder may legally contain braces, and text brought in by the first replacement would be examined again by the second. A single pass from left to right avoids this: after a placeholder is recognised, the position moves past it in the original text, and the inserted path is never scanned. It also makes it easy to ignore letter case, which I want because these names are typed by hand.

Using string.Format with numbered items is another route, and I reject it. Braces already have a use in Windows command lines, for example around product codes, and Format throws on a brace pair it does not understand. The scan copies any brace that does not start one of the two known names and continues with the next character, so such arguments pass through untouched.

Take HostPath as C:\Program Files\App\ with a Source of patch\fix.exe and a CommandLine of /dir="{HostPath}" /self="{SourceFullPath}". Under the present code the only text available is that same string, braces included, and the patch would receive the literal names. With the new property the result is /dir="C:\Program Files\App" /self="C:\Program Files\App\patch\fix.exe", while CommandLine still returns the text with the placeholders in it.

That example also shows why the end of the host path needs care. If the trailing backslash were kept, the first argument would end in a backslash followed by a quote, and the usual Windows argument parsing reads that pair as an escaped quote, which swallows the start of the second argument into the first. I therefore drop trailing separators from the host path before inserting it. The quotes stay the author's job, because a placeholder may be only part of an argument, as in a log file below the host folder.

A drive root is the exception. C:\ without its backslash becomes C:, which means the current folder on that drive and not its root. The helper compares the trimmed length with the length of Path.GetPathRoot and returns the path unchanged when trimming would cut into the root. The quoted form then still ends in a backslash, but a patch installed directly in a drive root is unlikely, and a wrong folder would be worse than an awkward argument. A network share root can lose an extra trailing backslash safely, because that separator is not part of what GetPathRoot returns.

A second input covers the mixed case. With HostPath set to D:\Tools and a command line of /x {1234-ABCD} /log "{hostpath}\patch.log", the new property gives /x {1234-ABCD} /log "D:\Tools\patch.log". The code in braces survives, the lower-case name is recognised, and the text after the placeholder follows on directly. Under the present lines, the log argument would reach the patch as the literal {hostpath}\patch.log.

Missing values need a decision too. A null or empty command line comes back as it is, so an entry without arguments gives the same answer from both properties. An empty HostPath inserts nothing for {HostPath}, and SourceFullPath is then just the relative Source. A null Source makes Path.Combine throw, and I leave that: the expansion only reads SourceFullPath when the command line asks for it, so an entry that never mentions its own path is not affected. There is no escape for writing a literal {HostPath}; such text can still be read from CommandLine.

The two placeholder texts become public constants, so a tool that prepares updates can refer to them and not repeat the strings. The remarks on HostPath and CommandLine, and the parameter text of the constructor, should say what is now possible, especially that HostPath has to be set on the entry first. The launching code probably passes CommandLine at present; it has to set HostPath on the entry and read ExpandedCommandLine before patches see the real paths, and that still has to be checked there. Until then its behaviour is the same as now.

Tests should pin down the two examples above, with CommandLine read again afterwards to prove it is unchanged. They should also cover a host path that itself contains {SourceFullPath}, to show that inserted text is not expanded again, a drive root that keeps its backslash, an unclosed brace at the end of the text, and a null command line. One further test should serialize an entry whose HostPath is set and confirm that the XML holds the placeholders and no element for either computed property.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -23,6 +24,10 @@
         /// <summary>
         /// HostPath
         /// </summary>
+        /// <remarks>
+        /// Not serialized. It must be set on the machine that applies the update before a full
+        /// path, or the expanded command line of a patch, is read.
+        /// </remarks>
         [XmlIgnore]
         public string HostPath
         {
@@ -122,6 +127,16 @@
     public class PatchAppFile : UpdateFile
     {
         /// <summary>
+        /// Placeholder in the command line for the host path
+        /// </summary>
+        public const string HostPathPlaceholder = "{HostPath}";
+
+        /// <summary>
+        /// Placeholder in the command line for the full path of the patch file
+        /// </summary>
+        public const string SourceFullPathPlaceholder = "{SourceFullPath}";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PatchAppFile()
@@ -146,7 +161,7 @@
         /// <param name="source">source</param>
         /// <param name="checksum">checksum</param>
         /// <param name="executetime">Execution time</param>
-        /// <param name="commandline">Command Line</param>
+        /// <param name="commandline">Command Line, may contain the placeholders</param>
         public PatchAppFile(string source, string checksum, PatchExecuteTime executetime, string commandline)
             : this(source, checksum)
         {
@@ -155,6 +170,20 @@
         }
 
         /// <summary>
+        /// Full path of the patch file below the host path
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFullPath
+        {
+            // HostPath is not serialized, so after reading from XML it must be set before this
+            // path is used.
+            get
+            {
+                return Path.Combine(HostPath, Source);
+            }
+        }
+
+        /// <summary>
         /// Execution time
         /// </summary>
         private PatchExecuteTime _execute_time;
@@ -175,6 +204,10 @@
         /// <summary>
         /// Command Line
         /// </summary>
+        /// <remarks>
+        /// May contain HostPathPlaceholder and SourceFullPathPlaceholder. The text is kept and
+        /// serialized as it was written; ExpandedCommandLine gives it with the paths filled in.
+        /// </remarks>
         public string CommandLine
         {
             get { return _command_line; }
@@ -182,6 +215,16 @@
         }
 
         /// <summary>
+        /// Command Line with the placeholders replaced by the paths on this machine
+        /// </summary>
+        [XmlIgnore]
+        public string ExpandedCommandLine
+        {
+            // Computed on every read, so it always follows the current HostPath and Source.
+            get { return ExpandPlaceholders(CommandLine); }
+        }
+
+        /// <summary>
         /// Delete after execute
         /// </summary>
         private bool _delete_after_execute;
@@ -195,5 +238,80 @@
             set { _delete_after_execute = value; }
         }
 
+        /// <summary>
+        /// Replaces the known placeholders in a command line
+        /// </summary>
+        /// <param name="text">Text that may contain placeholders</param>
+        /// <returns>The text with the paths filled in</returns>
+        private string ExpandPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // One pass from left to right, so a brace inside an inserted path is never taken for
+            // the start of another placeholder.
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int position = 0;
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                expanded.Append(text, position, open - position);
+
+                if (IsPlaceholderAt(text, open, HostPathPlaceholder))
+                {
+                    expanded.Append(TrimEndSeparator(HostPath));
+                    position = open + HostPathPlaceholder.Length;
+                }
+                else if (IsPlaceholderAt(text, open, SourceFullPathPlaceholder))
+                {
+                    expanded.Append(SourceFullPath);
+                    position = open + SourceFullPathPlaceholder.Length;
+                }
+                else
+                {
+                    // Any other brace, for example around a product code, belongs to the patch.
+                    expanded.Append('{');
+                    position = open + 1;
+                }
+
+                open = text.IndexOf('{', position);
+            }
+            expanded.Append(text, position, text.Length - position);
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder starts at the given index, in any letter case
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <param name="index">Index of the opening brace</param>
+        /// <param name="placeholder">Placeholder to look for</param>
+        /// <returns>True when the placeholder starts there</returns>
+        private static bool IsPlaceholderAt(string text, int index, string placeholder)
+        {
+            return string.Compare(text, index, placeholder, 0, placeholder.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Removes trailing separators, which would escape a closing quote in a command line
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <returns>The path without trailing separators, a root path unchanged</returns>
+        private static string TrimEndSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "C:" is the current folder of the drive and not its root, so "C:\" must stay whole.
+            return trimmed.Length < Path.GetPathRoot(path).Length ? path : trimmed;
+        }
+
     }
 }
